An outline built at a size larger than its source breaks apart. When the target width or height exceeds the source image, two consecutive line pixels can fall two or more cells apart. Today such a pair gets no link and no cells in between, and the boundary walk drops steps longer than one corner. Lines scaled up therefore show holes both in the kept cells and in the edge segments. Scaling up should give outlines that are just as continuous as scaling down, using staircase paths that follow the original line.

The outline maps source pixels onto a coarser or finer grid with rX and rY, each the target size divided by the source size. MakeOutline floors each scaled pixel to a cell and starts a new OutlinePixel whenever the cell changes. It then links the new cell to the previous one. A straight neighbour is linked with Connect directly. A diagonal neighbour is linked through whichever side cell lies nearer the scaled midpoint. Connect only writes a link for 4-adjacent pairs and ignores anything farther, as its own comment says.

This works while consecutive source pixels land in the same or adjacent cells, which holds when the grid is no larger than the source. Scale in Sketch builds an outline of any requested size, though, so a caller can ask for a grid twice as wide as the image. Then rX is 2, and pixels (10,10) and (11,10) land in cells (20,20) and (22,20). MakeOutline creates two OutlinePixels, and Connect silently does nothing for them. Cell (21,20) belongs to no line and never gets a link. The line's chain of links is broken there, and no cell is claimed for the gap.

ComputeEdges has the same blind spot on corners. It rounds scaled points to corners and hands straight steps to SetEdge. The comment there admits that SetEdge writes only steps of length one. A straight step from corner (20,20) to (22,20) sets nothing. A step that differs in both axes by more than one corner each matches none of the branches and is dropped. So upscaled lines lose boundary segments exactly where they lose cells.

I want both walks to fill such jumps with a 4-connected staircase that follows the segment between the two scaled points. A simple alternative would be to always move along x first and then along y. That produces L-shaped detours far from the real line on long diagonal jumps. Those detours claim cells the line never passes near, and they trip the one-cell gap rule in IncludeExcludeOutline against neighbouring lines. The code already prefers the side cell nearer the line for single diagonal steps, so extending that idea is the natural fit. Each unit step toward the target picks between the x move and the y move by which candidate lies nearer the segment.

I share one stepping routine between the two walks, NextStep. It takes the current position, the target, the two scaled end points and an offset. The offset is 0.5 when positions are cells, whose centres are the node plus 0.5 as in the existing midpoint rule. It is 0 when positions are corners. If one axis already matches, the step is forced. Otherwise the two candidates are compared by squared distance to the segment, clamped to its ends. Ties go to the x step. Each call reduces the Manhattan distance to the target by exactly one, so both loops terminate. The distance helper treats a zero-length segment as distance to its start point. That cannot really happen for a jump, but it keeps the division safe.

In MakeOutline the gap filling goes in before the new cell is created. When node and node0 differ by more than one in either axis, a Bridge routine walks from node0 toward node. It adds an OutlinePixel for every intermediate cell and links each to the one before it. It then returns the last bridged cell. That cell is 4-adjacent to node by construction, since the final step is a unit step. So I reassign node0 to it and let the unchanged code below create the new cell and link it with Connect(node, node0). The existing diagonal branch cannot fire in that case, because node and the new node0 differ in only one axis. Plain steps of one cell, straight or diagonal, never enter Bridge and behave exactly as now.

Bridged cells have no source pixel of their own, so their start and stop need some value. I give them the index of the pixel the jump leaves from, i-1. Ranges then stay non-decreasing along the line, and a consumer mapping cells back to source pixels gets a real neighbour. Whatever reads start and stop elsewhere probably tolerates a repeated index, since one cell already spans several pixels at small scales. That still has to be checked. Bridged cells are never first or last in the line, so IncludeExcludeOutline treats them as interior cells. They are held at 2 and share nothing, which is what an interior cell should be.

In ComputeEdges I keep the single-corner diagonal case exactly as it is, including its summed-distance rule and its ties going to newNode1. I rewrite only the condition so that it names the case directly: both axes differ by one. The old chain reached that branch only when the Manhattan distance was 2 and the step was not straight, which is the same thing. Every other step now goes through one else branch. That covers straight steps of any length and jumps longer than one corner. The branch walks corners with NextStep at offset 0 and calls SetEdge for each unit step. For a straight step of length one this is a single SetEdge call with the same arguments as before, so those results are unchanged.

SetEdge keeps leftPixel0 and rightPixel0 between calls and clears marked0 for side cells the path has moved past. Feeding it a sequence of unit steps is exactly how it is meant to be used. The bridged path reaches it in order, just as a naturally dense line would.

Take the straight example with rX = rY = 2 and pixels (10,10) and (11,10). Today MakeOutline yields cells (20,20) and (22,20) with no link between them. ComputeEdges sees corners (20,20) and (22,20), and SetEdge writes nothing. With the change, MakeOutline yields (20,20), (21,20) and (22,20), linked in a row. ComputeEdges calls SetEdge from (20,20) to (21,20) and then from (21,20) to (22,20). Each edge is then set or skipped by the usual marked0 test.

Now take the diagonal pixels (10,10) and (11,11) at the same scale, which fall in cells (20,20) and (22,22). Today there is no link and no middle cells. Under the new walk, the candidates from (20,20) are (21,20) and (20,21). Their centres sit symmetrically 0.5 squared from the segment between the scaled points (20,20) and (22,22), so the tie goes to x and the walk moves to (21,20). From there, (21,21) has its centre on the segment while (22,20) is 2 away, so the walk moves to (21,21). From (21,21) the candidates tie again and the walk moves to (22,21), which is 4-adjacent to (22,22). The line becomes (20,20), (21,20), (21,21), (22,21), (22,22) with four links, hugging the diagonal.

Downscaled outlines cannot be affected if the source lines are 8-connected. With rX at most 1, adjacent pixels floor to cells at most one apart, and they round to corners at most one apart. So the new bridging only runs when upscaling or when a line itself skips pixels. Add and Remove need no change, since both build runs through MakeOutline. Connect keeps ignoring non-adjacent pairs, and only its comment needs to mention the bridging. The file header should mention it too.

A test should build a single horizontal line under a doubled grid and check three things. The run must contain the in-between cell, the link count from ConnectionsCount must be continuous, and edges must be set beside both halves. A second test should scale a diagonal by 2 and pin the staircase order above, including the x-first tie. A third should confirm that a 1:1 outline gives identical cells, links and edges before and after.

@@ -5,7 +5,10 @@
  * 4-neighbour links in connections. Only then does IncludeExcludeOutline claim cells in marked and
  * map, so its link checks see every line. Add does the same for lines appended by Hysteresis.Add.
  * ComputeEdges later walks the lines along cell corners and, through SetEdge, sets boundary
- * segments beside held cells in edges.
+ * segments beside held cells in edges. When width or height exceeds the source size,
+ * consecutive pixels can land more than one cell or corner apart; both MakeOutline and
+ * ComputeEdges then fill the gap with a 4-connected staircase that follows the segment between
+ * the scaled pixels, so lines stay unbroken at any scale.
  */
 using System;
 using System.Drawing;
@@ -129,12 +132,8 @@
 
 					if(node1!=node2)
 					{
-						// Straight steps go to SetEdge, which writes only steps of length one.
-						if(node1.X==node2.X && node1.Y!=node2.Y)
-							SetEdge(node1, node2, true);
-						else if(node1.X!=node2.X && node1.Y==node2.Y)
-							SetEdge(node1, node2, true);
-						else if(Math.Abs(node1.X-node2.X) + Math.Abs(node1.Y-node2.Y)==2)
+						// A step of one corner in both axes turns at the corner chosen below.
+						if(Math.Abs(node1.X-node2.X)==1 && Math.Abs(node1.Y-node2.Y)==1)
 						{
 							Point newNode1 = new Point(node1.X, node2.Y);
 							Point newNode2 = new Point(node2.X, node1.Y);
@@ -157,6 +156,22 @@
 								SetEdge(newNode2,node2, true);
 							}
 						}
+						else
+						{
+							// Straight steps and longer jumps are split into unit steps, since
+							// SetEdge writes only steps of length one; where both axes still
+							// differ, each step goes to the corner nearer the segment between
+							// the scaled points.
+							PointF a = new PointF(p1.X*rX, p1.Y*rY);
+							PointF b = new PointF(p2.X*rX, p2.Y*rY);
+							Point current = node1;
+							while(current!=node2)
+							{
+								Point next = NextStep(current, node2, a, b, 0f);
+								SetEdge(current, next, true);
+								current = next;
+							}
+						}
 					}
 				}
 			}
@@ -203,7 +218,7 @@
 		private void Connect(Point pixel1, Point pixel2)
 		{
 			// Only 4-adjacent pairs get a link; diagonal or farther pairs are ignored, so
-			// MakeOutline splits diagonal steps before calling this.
+			// MakeOutline splits diagonal steps and bridges longer jumps before calling this.
 			if(pixel1.X==pixel2.X && Math.Abs(pixel1.Y-pixel2.Y)==1)
 			{
 				if(pixel1.X==width-1)
@@ -384,7 +399,9 @@
 			// Each source pixel falls in the cell given by flooring its scaled position, clamped
 			// to the last row and column. Consecutive pixels in one cell share one OutlinePixel
 			// spanning start to stop: with rX 0.5, x 4 and 5 both give cell 2, start 0, stop 1. An
-			// empty line gives an empty OutlineLine.
+			// empty line gives an empty OutlineLine. A jump of more than one cell between
+			// consecutive pixels, as when the grid is larger than the source, is bridged with
+			// linked cells of their own.
 			float rX = (float)width/(float)width0;
 			float rY = (float)height/(float)height0;
 			OutlineLine outlineLine = new OutlineLine();
@@ -404,6 +421,10 @@
 				{
 					Point p0 = (Point)line.pixels[i-1];
 					Point node0 = new Point(Math.Min(width-1,(int)Math.Floor(p0.X*rX)), Math.Min(height-1,(int)Math.Floor(p0.Y*rY)));
+					// A jump of more than one cell is bridged first; node0 then becomes the last
+					// bridged cell, which is 4-adjacent to node and is linked to it below.
+					if(Math.Abs(node.X-node0.X)>1 || Math.Abs(node.Y-node0.Y)>1)
+						node0 = Bridge(outlineLine, node0, node, p0, p, i, rX, rY);
 					outlinePixel = new OutlinePixel(node.X, node.Y);
 					outlinePixel.start = i;
 					outlinePixel.stop = i;
@@ -439,6 +460,63 @@
 			return outlineLine;
 		}
 		//-------------------------------------------------------------
+		private Point Bridge(OutlineLine outlineLine, Point node0, Point node, Point p0, Point p, int index, float rX, float rY)
+		{
+			// Adds the cells strictly between node0 and node, each linked to the one before it,
+			// and returns the last of them. Bridged cells have no source pixel of their own, so
+			// they record the pixel the jump leaves from in start and stop.
+			PointF a = new PointF(p0.X*rX, p0.Y*rY);
+			PointF b = new PointF(p.X*rX, p.Y*rY);
+			Point previous = node0;
+			Point next = NextStep(previous, node, a, b, 0.5f);
+			while(next!=node)
+			{
+				OutlinePixel bridge = new OutlinePixel(next.X, next.Y);
+				bridge.start = index-1;
+				bridge.stop = index-1;
+				outlineLine.AddPixel(bridge);
+				Connect(previous, next);
+				previous = next;
+				next = NextStep(previous, node, a, b, 0.5f);
+			}
+			return previous;
+		}
+		//-------------------------------------------------------------
+		private Point NextStep(Point current, Point target, PointF a, PointF b, float offset)
+		{
+			// One unit step from current toward target. When both axes still differ, the step
+			// whose point, shifted by offset (0.5 for cell centres, 0 for corners), lies nearer
+			// the segment from a to b wins; ties go to the step along x.
+			int sx = Math.Sign(target.X-current.X);
+			int sy = Math.Sign(target.Y-current.Y);
+			if(sy==0)
+				return new Point(current.X+sx, current.Y);
+			if(sx==0)
+				return new Point(current.X, current.Y+sy);
+			Point stepX = new Point(current.X+sx, current.Y);
+			Point stepY = new Point(current.X, current.Y+sy);
+			if(SegmentDistance2(stepX, a, b, offset)<=SegmentDistance2(stepY, a, b, offset))
+				return stepX;
+			return stepY;
+		}
+		//-------------------------------------------------------------
+		private float SegmentDistance2(Point node, PointF a, PointF b, float offset)
+		{
+			// Squared distance from node plus offset to the nearest point of the segment a-b; a
+			// zero-length segment measures to a.
+			float px = node.X+offset;
+			float py = node.Y+offset;
+			float dx = b.X-a.X;
+			float dy = b.Y-a.Y;
+			float length2 = dx*dx+dy*dy;
+			float t = 0f;
+			if(length2>0f)
+				t = Math.Max(0f, Math.Min(1f, ((px-a.X)*dx+(py-a.Y)*dy)/length2));
+			float ex = a.X+t*dx-px;
+			float ey = a.Y+t*dy-py;
+			return ex*ex+ey*ey;
+		}
+		//-------------------------------------------------------------
 		public void Remove(ArrayList pixels0)
 		{
 			// Every remaining line's cells are rebuilt; edges keeps its old content until
